The glow component is hard to read because its working parts have no meaningful names. The long-lived hidden camera and both render textures are all called "temp", the blur passes and depth sizes are bare numbers, and the shader property, the replacement tag and the pulse rate sit as raw literals in the middle of calls. Anyone tuning the effect or matching it to its shaders must work out what each value stands for. Please make the code say what each of these is. The rendered image, the pulse, the shader contract and the hidden object's name must all stay exactly as they are.

The effect itself looks sound to me; what is awkward is how it is written down. The word "temp" does two different jobs here. tempObj_ and tempCam_ are fields set in Awake and kept for later frames, while temp and temp2 are render textures taken from the engine's temporary pool and released at the end of the same call. Only the second pair is temporary in any useful sense, and even there the name says nothing about what the texture holds.

The second half of the problem is bare literals. GetTemporary is called with 8 in one place and 0 in another, and the two blur blits end in 0 and 1. Those zeros mean unrelated things: one is a depth size, the other a shader pass index. The blur offsets go to a property called "_Parameter", which is no help to a reader, and the string "GlowEffect" passed to RenderWithShader is the replacement tag, although nothing at the call says so.

I want to fix this with names alone and leave the order of operations as it is. The hidden object and camera become effectObj_ and effectCam_, which fits the "EffectCamera" name the object already carries. The two textures become glow and scratch: glow holds the replacement render and, after both passes, the blurred result, while scratch only carries the image between the passes. The existing comment has to explain that the result ends up in temp; with these names the calls nearly say it themselves, and I reword the comment to match.

For the literals I prefer private constants to new public fields. Public fields would appear in the inspector and be saved with scenes, which would turn a readability change into a configuration feature. The pass indices and property name are also a contract with the shader, so nobody should be able to change them per object. Constants keep them fixed, and being private they add nothing to what other code can reach.

For the property name I considered looking up an integer identifier once and passing that instead of the string. It would be a reasonable habit in a per-frame path, but this value is set next to the creation of the materials, so there is little to gain, and it would bring in a static initialiser for no real clarity. A string constant with a comment describing what it carries is enough. Splitting the render method into helpers is another possibility, but the sequence is short and reads well in order once the textures have proper names.

The ratio line deserves the same attention, since it multiplies an integer by 1.0f only to force a float division. The numerator is already a float, so dividing by 1 << downsample converts the integer anyway. The product blurSize * ratio is also written twice, once with a minus sign. I give it the name offset and use it and its negation. With downsample 2 and blurSize 3, the present lines compute a ratio of 0.25 and send 0.75 and -0.75, followed by two zeros; the new lines send the same four numbers. With downsample 0 the shift gives 1, the ratio is 1, and the pair is 3 and -3 both ways.

The pulse is similar. The factor 2 inside the sine becomes a float constant, PulseSpeed, and since Time.time is a float, the integer 2 is already promoted to the same value today. At time 0 the mix is 0 and the colour is green; at about 0.785 seconds the sine's argument is about 1.57, the mix is about 1 and the colour is white. Both hold before and after. The comment about the period hard-codes the 2, so I restate it in terms of the constant while keeping the 1.57 second figure for the current speed.

For the textures, a source of 1920 by 1080 with downsample 2 gives 480 by 270. Today the first texture is requested at that size with depth 8 and the second with depth 0, both as RGB565. Afterwards the requests carry the same arguments, with SceneDepthBits, BlurDepthBits and GlowFormat in place of the literals. I deliberately keep the 8 even though it is an unusual depth size to ask for, because changing it could affect the image and is a separate question.

The renamed fields are private and carry no serialisation attribute, so saved scenes should not be holding values under the old names. Other code cannot reach them except through reflection, which is improbable for something like this. The object name "EffectCamera" is different: something could look it up in the hierarchy, so that string stays as it is.

The main risk in a change like this is a swapped name, because glow and scratch have the same type and the compiler accepts either. Three things have to hold: the first blit reads glow and writes scratch, the second does the reverse, and the composite reads glow. The camera must target glow, and both textures must still be released. I also keep the restore call on the texture the camera has just rendered into.

A useful check would render a fixed scene at a fixed time and compare the output image with one captured beforehand, for example at downsample 0 and 2, since both the texture size and the blur offset depend on that setting. A swapped pass or texture should show up there. A smaller check could read the composite material's colour at time 0 and near 0.785 seconds, expecting green and then white.

@@ -20,9 +20,26 @@
 	
 	private Material blurMat_;
 	private Material compMat_;
-	private GameObject tempObj_;
-	private Camera tempCam_;
+	private GameObject effectObj_;
+	private Camera effectCam_;
 	private Camera cam_;
+
+	// Names looked up in the shaders: the property that takes the blur offsets, and the tag that
+	// picks the replacement subshader.
+	private const string BlurOffsetsProperty = "_Parameter";
+	private const string ReplacementTag = "GlowEffect";
+
+	// Passes of the blur shader, in the order they run.
+	private const int FirstBlurPass = 0;
+	private const int SecondBlurPass = 1;
+
+	// The scene render asks for a depth buffer; the blur's scratch texture goes without one.
+	private const int SceneDepthBits = 8;
+	private const int BlurDepthBits = 0;
+	private const RenderTextureFormat GlowFormat = RenderTextureFormat.RGB565;
+
+	// Multiplies the time inside the sine that pulses the composite colour.
+	private const float PulseSpeed = 2.0f;
 
 	Color startColor_ = Color.green;
 	Color endColor_ = Color.white;
@@ -38,8 +55,9 @@
 		compMat_ = new Material(compositeMaterial);
 		// The ratio is 1/2^downsample, so downsample 2 and blurSize 3 give an offset of 3 × 0.25 =
 		// 0.75.
-		float ratio = 1.0f / (1.0f * (1 << downsample));
-		blurMat_.SetVector ("_Parameter", new Vector4 (blurSize * ratio, -blurSize * ratio, 0.0f, 0.0f));
+		float ratio = 1.0f / (1 << downsample);
+		float offset = blurSize * ratio;
+		blurMat_.SetVector (BlurOffsetsProperty, new Vector4 (offset, -offset, 0.0f, 0.0f));
 	}
 	
 	void OnDestroy()
@@ -52,8 +70,9 @@
 	{
 		if (compMat_ != null)
 		{
-			// |sin(2t)| runs from 0 to 1 and back every π/2 seconds, about 1.57 s.
-			float mix = Mathf.Abs(Mathf.Sin(Time.time * 2));
+			// |sin(PulseSpeed × t)| runs from 0 to 1 and back every π/PulseSpeed seconds, about
+			// 1.57 s at a speed of 2.
+			float mix = Mathf.Abs(Mathf.Sin(Time.time * PulseSpeed));
 			Color color = Color.Lerp(startColor_, endColor_, mix);
 			compMat_.color = color;
 		}
@@ -63,13 +82,13 @@
 	{
 		instance = this;
 
-		tempObj_ = new GameObject ("EffectCamera");
-		tempObj_.transform.parent = transform;
-		tempObj_.transform.localPosition = Vector3.zero;
-		tempObj_.transform.localRotation = Quaternion.identity;
-		tempObj_.transform.localScale = Vector3.one;
-		tempCam_ = tempObj_.AddComponent<Camera> ();
-		tempCam_.enabled = false;
+		effectObj_ = new GameObject ("EffectCamera");
+		effectObj_.transform.parent = transform;
+		effectObj_.transform.localPosition = Vector3.zero;
+		effectObj_.transform.localRotation = Quaternion.identity;
+		effectObj_.transform.localScale = Vector3.one;
+		effectCam_ = effectObj_.AddComponent<Camera> ();
+		effectCam_.enabled = false;
 
 		cam_ = GetComponent<Camera>();
 	}
@@ -82,24 +101,24 @@
 		int rtW = src.width >> downsample;
 		int rtH = src.height >> downsample;
 		
-		RenderTexture temp = RenderTexture.GetTemporary(rtW, rtH, 8, RenderTextureFormat.RGB565);
-		tempCam_.CopyFrom (cam_);
-		tempCam_.targetTexture = temp;
+		RenderTexture glow = RenderTexture.GetTemporary(rtW, rtH, SceneDepthBits, GlowFormat);
+		effectCam_.CopyFrom (cam_);
+		effectCam_.targetTexture = glow;
 
-		tempCam_.RenderWithShader (replacementShader, "GlowEffect");
+		effectCam_.RenderWithShader (replacementShader, ReplacementTag);
 
-		temp.MarkRestoreExpected();
-		RenderTexture temp2 = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.RGB565);
+		glow.MarkRestoreExpected();
+		RenderTexture scratch = RenderTexture.GetTemporary(rtW, rtH, BlurDepthBits, GlowFormat);
 
-		// Pass 0 goes temp to temp2 and pass 1 goes back, so the blurred result ends up in temp.
-		Graphics.Blit(temp, temp2, blurMat_, 0);
-		Graphics.Blit(temp2, temp, blurMat_, 1);
+		// The first pass goes glow to scratch and the second goes back, so the result ends up in glow.
+		Graphics.Blit(glow, scratch, blurMat_, FirstBlurPass);
+		Graphics.Blit(scratch, glow, blurMat_, SecondBlurPass);
 		
 		src.MarkRestoreExpected();
-		Graphics.Blit(temp, src, compMat_);
+		Graphics.Blit(glow, src, compMat_);
 		Graphics.Blit(src, dest);
 
-		RenderTexture.ReleaseTemporary(temp);
-		RenderTexture.ReleaseTemporary(temp2);
+		RenderTexture.ReleaseTemporary(glow);
+		RenderTexture.ReleaseTemporary(scratch);
 	}
 }
